The small grid dialogs of an item (aliases, alias quantities, serial transfer) say nothing about what their grid holds. When an item has no rows, the grid is just an empty grey area, and the user cannot tell whether nothing exists or whether loading failed. When there are rows, there is no count, so the user has to count them by eye before saving, deleting or transferring. Every one of these dialogs should clearly say when the grid is empty and always show how many rows it holds. A dialog should be able to word both texts itself.

The base class builds the shared part of the dialog in its private InitializeComponent. It puts a label on top, a GridControl filled over a BindingSource, and a bottom panel for the buttons. The dialog supplies the columns through NewColumn, and its Load fills bsRows. Nothing in the grid setup touches what the view shows beyond the columns. gvRows gets its columns, its GridControl and its name, and that is all. So the view runs on DevExpress defaults: no footer, and nothing drawn in the empty space when there are no data rows.

This hurts for exactly the kind of dialog this base serves. The aliases dialog has a "Create Missing Aliases" button because an item can have none. The quantity and transfer dialogs list per-warehouse or per-serial rows that can just as well be absent. An empty grid today looks the same as a grid that has not loaded, and the user gets no feedback either way. When there are rows, Save, Delete and Transfer act on a set whose size the user can only judge by scrolling. The fix belongs in the base, because all three dialogs share the same grid and would otherwise each need their own copy.

For the empty case I handle gvRows.CustomDrawEmptyForeground. The view raises it when painting the area that has no rows. The handler checks gvRows.RowCount. If it is zero, it draws a centred message in the grey text brush inside e.Bounds, using the grid control's font. Otherwise it returns and leaves the default painting alone. I do not set e.Handled, because the background is already painted by then and I only want text on top of it. A StringFormat with centre alignment on both axes keeps the text in the middle however the user sizes the dialog. The StringFormat sits in a using block because it is disposable and this runs on every paint.

I considered two other ways to say "empty". One is to rewrite lblTop. But its text belongs to each dialog and presumably already carries the item's description, so overwriting it from the base would clobber that. The other is a placeholder row in bsRows. That would break the dialogs' buttons, which work on real rows. Drawing in the empty space is the one place that cannot interfere with the data.

For the count I use the grid's own footer summary rather than a separate label. I turn on gvRows.OptionsView.ShowFooter and give one column a Count summary with a display format. The summary is recomputed by the grid whenever the bound list changes. So it stays right after a dialog adds, deletes or reloads rows, with no event wiring on bsRows. A label kept up to date by hand would need ListChanged handling and could drift.

The summary needs a column. I pick the column from the constructor's Columns argument with the lowest non-negative VisibleIndex, so the count sits under the leftmost visible column. NewColumn always sets Visible and VisibleIndex, so in practice this is the first column passed. That is WareHouse in the quantity dialog, Alias in the aliases dialog and Move in the transfer dialog. The selection runs after Columns.AddRange, so it reads the indexes as the view holds them. That should equal what NewColumn set while the view is still inside BeginInit, though this is worth checking on a real form. If no column qualifies, the footer stays off, because a footer with nothing in it would only waste space.

Both texts are defaults in private fields: "There are no rows to show." and "Rows: {0}". A dialog can reword them through two protected properties, EmptyText and RowCountFormat. The EmptyText setter invalidates gcRows so the change shows at once. The RowCountFormat setter writes straight into the chosen column's SummaryItem.DisplayFormat, if there is one. An empty or null EmptyText means no message is drawn. That lets a dialog opt out without a separate flag. I keep both protected, like PostGrid, because only the dialogs themselves should word their grid.

Take the aliases dialog on an item with two aliases. Today the grid shows two rows over plain empty space and no total. With the new setup it shows the same two rows and a footer reading "Rows: 2" under the Alias column. On an item with no aliases, today's grid is just column headers over grey. With the new setup it shows "There are no rows to show." centred in the grid and "Rows: 0" in the footer. That also tells the user why "Create Missing Aliases" is there.

Edge cases: before Load fills bsRows, RowCount is zero, so the message shows until the data arrives. That is harmless and brief. If the user filters through the column headers, RowCount counts only visible rows. A filter that hides everything then gives the empty message and the footer counts the filtered rows. That fits, since the user sees no rows either way. For a Count summary the field's values do not matter; it counts records, so a WareHouse cell that is blank should probably still be counted.

What callers pass and get stays the same. The constructor signature, PostGrid, NewColumn, NewButton, btnClose and the grid fields are untouched. The three dialogs still build their columns and buttons the same way and need no change to gain the footer and message. Nothing about the buttons, closing or data binding changes. The grid is still docked to fill, so the footer takes its height from the grid area and not from the button panel or the label.

The header comment describes the dialog's layout. It has to mention that the grid now states its row count and says when it is empty, or it would undersell what the base does. No new imports are needed. The summary type and the custom-draw event arguments are written fully qualified, the way the file already writes the BaseView array. StringFormat, StringAlignment and SystemBrushes come from System.Drawing, which is already imported.

A test on a derived dialog should pin four things. First, an empty binding source shows the footer "Rows: 0" and paints the message. Second, binding three rows gives "Rows: 3" and no message. Third, setting EmptyText to an empty string suppresses the message. Fourth, setting RowCountFormat changes the footer text of the leftmost visible column.

@@ -3,6 +3,8 @@
  * frmWarehouseSerialTransfer): a label on top, a grid of rows (columns given by the dialog, some
  * editable) over a binding source, and a button panel at the bottom with the dialog's own buttons
  * and Close. The dialog fills the rows in its Load and works on them with its buttons.
+ * The grid states how many rows it holds in its footer (under the leftmost visible column) and
+ * says so in its empty space when there are none; a dialog may reword both texts.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
         protected BindingSource bsRows;
         protected PanelControl pnlButtons;
         public SimpleButton btnClose;
+        private GridColumn countColumn;
+        private string emptyText = "There are no rows to show.";
+        private string rowCountFormat = "Rows: {0}";
 
         /// <summary>
         /// LabelName names the top label; RowsName names the grid and its view (gc/gv + RowsName).
@@ -42,9 +47,52 @@
             gvRows.UpdateCurrentRow();
         }
 
+        /// <summary>
+        /// Text shown in the grid when it has no rows; empty or null shows nothing.
+        /// </summary>
+        protected string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                emptyText = value;
+                gcRows.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Format of the row count in the grid's footer; {0} is the number of rows.
+        /// </summary>
+        protected string RowCountFormat
+        {
+            get { return rowCountFormat; }
+            set
+            {
+                rowCountFormat = value;
+                if (countColumn != null)
+                {
+                    countColumn.SummaryItem.DisplayFormat = value;
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void gvRows_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (gvRows.RowCount > 0 || string.IsNullOrEmpty(emptyText))
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(emptyText, gcRows.Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +127,29 @@
             return btn;
         }
 
+        /// <summary>
+        /// Puts the row count under the leftmost visible column and shows the footer; without a
+        /// visible column the footer stays off.
+        /// </summary>
+        private void SetUpRowCount(GridColumn[] Columns)
+        {
+            countColumn = null;
+            foreach (GridColumn col in Columns)
+            {
+                if (col.VisibleIndex >= 0 && (countColumn == null || col.VisibleIndex < countColumn.VisibleIndex))
+                {
+                    countColumn = col;
+                }
+            }
+            if (countColumn == null)
+            {
+                return;
+            }
+            countColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            countColumn.SummaryItem.DisplayFormat = rowCountFormat;
+            this.gvRows.OptionsView.ShowFooter = true;
+        }
+
         private void InitializeComponent(string LabelName, string RowsName, GridColumn[] Columns)
         {
             this.components = new Container();
@@ -98,6 +169,8 @@
             this.gvRows.Columns.AddRange(Columns);
             this.gvRows.GridControl = this.gcRows;
             this.gvRows.Name = "gv" + RowsName;
+            this.gvRows.CustomDrawEmptyForeground += this.gvRows_CustomDrawEmptyForeground;
+            SetUpRowCount(Columns);
             this.gcRows.DataSource = this.bsRows;
             this.gcRows.Dock = DockStyle.Fill;
             this.gcRows.MainView = this.gvRows;
